A projectile's collision sweep in `MoveEntity` stops at the first box that shortens its move, so it can pass through obstacles.

Today, if the first box in the list that clips the move is not the nearest one, a nearer box is ignored. The projectile sinks into that nearer box, and the wrong target is treated as hit. After a hit on one axis, the other axes move their full distance with no collision at all. A projectile that is already hit also keeps moving freely on later calls. Its hit handling runs again each time, so sound, damage or hit effects can repeat.

Each projectile should stop at the nearest box on every axis, report that box as its hit, and handle a hit exactly once.

`MoveEntity` sweeps the move in the order Y, X, Z against the boxes returned by `GetCollidingAABBsByProjectile`, and skips air walls. Every loop's condition includes `!isHitted`. When the first box shortens the Y offset, `isHitted` becomes true, `hittedInfo` takes that box, and the loop ends at once. Later boxes never get to clip `y`. The X and Z loops test the same flag, so they never start, and `x` and `z` stay at the requested values. The comment above the Y check admits that those axes keep their requested offset. That admission is the bug.

`CalculateYOffset` and its siblings can only shrink an offset, and a box changes it only when that box lies closer than the current value. Running every box through the sweep is therefore what finds the nearest obstacle. Stopping after the first change trusts the list order, and nothing in this method suggests that list is sorted by distance.

Take a projectile moving y = -1 with two boxes below it. Box A is listed first, and its top is 0.8 away. Box B is listed second, and its top is 0.3 away. Under the present lines, A clips y to -0.8, `isHitted` is set, and the loop ends. The projectile moves 0.8 down, straight into B, and A is reported as the hit. If A is a floor block and B is a monster, the monster takes no damage, and the projectile ends up inside it.

With full sweeps, A clips y to -0.8 and B then clips it to -0.3. The move stops at B's surface, and B is the box that was hit. Each box that shortens the offset further is by construction nearer than the one before. So the last box that changes the value is the nearest one, and that is the one I record per axis.

A second case shows the other half of the problem. Say the projectile has already hit on an earlier call and `MoveEntity` is called again with z = 0.5. Every loop is skipped, because `isHitted` is already true, and the box moves the full 0.5 through whatever lies there. Then the `if (isHitted)` block runs again. `hittedInfo` is still the fresh default from the top of the method, probably with no entity in it, so the block branch calls `OnPostHit` a second time. `EntityMagic` recycles a block-hit projectile on its next update, but it may still pass through this method first. Any subclass that keeps a hit projectile alive and moving would repeat its hit effect on every call.

The `wasHitted` variable shows that the author meant to guard the first hit. But it only guards the arrow sound, not damage or `OnPostHit`.

I will change four things. The three loops drop the `!isHitted` condition and run over every box. Each loop remembers the last box that changed its axis, using exact inequality against the value before that box. After the sweep, the hit is decided by comparing each final offset with its requested one, with the same `Mathf.Approximately` test as today. The first axis in sweep order that was shortened provides `hittedInfo`. This keeps today's rule that an obstacle met on Y outranks one met on X or Z, so the damage target only changes when the old choice was wrong. Finally, all the hit handling runs only when this call finds a hit and `wasHitted` is false. That is also where `isHitted` gets set.

I considered keeping the early exit and sorting the boxes by distance first. That needs a distance measure per axis, duplicates what the offset functions already compute, and still leaves the other axes unclipped after a hit.

I also considered leaving X and Z unclipped once Y hits, as now. I reject that, because a projectile skimming a wall then slides through it sideways.

For the already-hit case, I also considered returning early. But then a hit projectile that is still moved would keep passing through blocks. Clipping it as usual while skipping the hit handling keeps it out of solids and still never repeats damage.

Exact inequality for tracking the box and `Approximately` for deciding the hit can disagree in one case. A box may shave a tiny amount off an axis, and the total still counts as approximately unchanged. Then the recorded box is simply ignored, because no hit is declared. Whenever an axis does count as shortened, at least one box changed it, so the recorded info is never the empty default in that case. Air walls still never clip and never become the hit.

Since the hit-handling block now opens only on a new hit, the arrow-sound check no longer needs its own `!wasHitted`. The comment on `wasHitted` has to say it now guards damage, sound and `OnPostHit` together. The doc comment on `MoveEntity` should state that every box is swept and a hit is handled once. The comment on the Y check that describes the skipped axes goes away. The block-branch comment about `EntityMagic.Update` recycling on the next frame because `isHitted` stays set remains true.

`Reset` also carries a comment that becomes false. It says an uncleared `isHitted` would make the projectile count as hit again at once. After this change, a stale flag would instead make the next real hit count as already handled, so the projectile would stop without dealing damage. Clearing the flag matters as much as before, for a different reason, and I rewrite the comment to say so. The factory calls `Reset` before reuse, so pooled projectiles keep working.

Callers see two differences. Hits now land on the nearest box, and projectiles no longer drift through geometry on the axes after a hit. Damage, the arrow sound and `OnPostHit` fire once per hit, and `OnPostHit` no longer runs on every call while the flag stays set. Nothing about `GetNbtData`, the damage flags or the player branch changes.

Tests should cover the following. With two boxes in reverse distance order, the nearer one receives the damage and the final position touches it. A hit on Y still clips a later sideways move against a wall. A second call after a hit neither damages again nor calls `OnPostHit` again. After `Reset`, the same projectile handles a fresh hit normally.

@@ -57,11 +57,14 @@
     }
 
     /// <summary>
-    /// Sweeps Y, then X, then Z. Air-wall boxes are skipped.
+    /// Sweeps Y, then X, then Z against every box in the path, so the nearest box limits the
+    /// move on each axis. Air-wall boxes are skipped. A hit is handled once; later calls only
+    /// clip the move.
     /// </summary>
     public override void MoveEntity(float x, float y, float z)
     {
-        // Kept so the arrow hit sound plays only on the frame the first hit happens.
+        // Kept so damage, the arrow hit sound and OnPostHit run only on the frame the first hit
+        // happens.
         bool wasHitted = isHitted;
         float offsetX = x;
         float offsetY = y;
@@ -70,64 +73,90 @@
         List<PhysicsHelper.CollideInfo> aabbs = PhysicsHelper.GetCollidingAABBsByProjectile(this, aabb.AddCoord(x, y, z), targetCollideLayer);
 
         PhysicsHelper.CollideInfo hittedInfo = new PhysicsHelper.CollideInfo();
+        PhysicsHelper.CollideInfo hittedInfoY = new PhysicsHelper.CollideInfo();
+        PhysicsHelper.CollideInfo hittedInfoX = new PhysicsHelper.CollideInfo();
+        PhysicsHelper.CollideInfo hittedInfoZ = new PhysicsHelper.CollideInfo();
 
         //有些方块根本不应该把发射出去的魔法打中的！例如空气墙
-        for (int i = 0; i < aabbs.Count && !isHitted; i++)
+        // Every box is checked on every axis, so the nearest box limits the move. A box can only
+        // shorten the offset further if it lies nearer, so the last box that changes it is the
+        // one in the way.
+        for (int i = 0; i < aabbs.Count; i++)
         {
             if (aabbs[i].blockEntityUnion.id == Block.airWall.blockID)
             {
                 continue;
             }
 
+            float lastY = y;
             y = aabbs[i].aabb.CalculateYOffset(aabb, y);
-
-            // Any shortened offset counts as a hit. Once isHitted is set, the remaining loops do
-            // not run, and those axes keep their requested offset.
-            if (!Mathf.Approximately(y, offsetY))
-            {
-                isHitted = true;
-                hittedInfo = aabbs[i];
+            if (y != lastY)
+            {
+                hittedInfoY = aabbs[i];
             }
         }
         aabb.Offset(0, y, 0);
 
-        for (int i = 0; i < aabbs.Count && !isHitted; i++)
+        for (int i = 0; i < aabbs.Count; i++)
         {
             if (aabbs[i].blockEntityUnion.id == Block.airWall.blockID)
             {
                 continue;
             }
 
+            float lastX = x;
             x = aabbs[i].aabb.CalculateXOffset(aabb, x);
-            if (!Mathf.Approximately(x, offsetX))
-            {
-                isHitted = true;
-                hittedInfo = aabbs[i];
+            if (x != lastX)
+            {
+                hittedInfoX = aabbs[i];
             }
         }
         aabb.Offset(x, 0, 0);
 
-        for (int i = 0; i < aabbs.Count && !isHitted; i++)
+        for (int i = 0; i < aabbs.Count; i++)
         {
             if (aabbs[i].blockEntityUnion.id == Block.airWall.blockID)
             {
                 continue;
             }
 
+            float lastZ = z;
             z = aabbs[i].aabb.CalculateZOffset(aabb, z);
-            if (!Mathf.Approximately(z, offsetZ))
-            {
-                isHitted = true;
-                hittedInfo = aabbs[i];
+            if (z != lastZ)
+            {
+                hittedInfoZ = aabbs[i];
             }
         }
         aabb.Offset(0, 0, z);
 
         nextPosition = aabb.getPos();
 
-        if (isHitted)
-        {
-            if (!wasHitted && projectileType == ProjectileType.Arrow)
+        // Any shortened offset counts as a hit. The axes are checked in sweep order, so a box met
+        // on Y wins over one met on X or Z.
+        bool hitNow = false;
+        if (!Mathf.Approximately(y, offsetY))
+        {
+            hitNow = true;
+            hittedInfo = hittedInfoY;
+        }
+        else if (!Mathf.Approximately(x, offsetX))
+        {
+            hitNow = true;
+            hittedInfo = hittedInfoX;
+        }
+        else if (!Mathf.Approximately(z, offsetZ))
+        {
+            hitNow = true;
+            hittedInfo = hittedInfoZ;
+        }
+
+        // A projectile that was already hit is only clipped by the boxes around it; its damage,
+        // sound and OnPostHit are not repeated.
+        if (hitNow && !wasHitted)
+        {
+            isHitted = true;
+
+            if (projectileType == ProjectileType.Arrow)
             {
                 MonoInstance<AudioManager>.instance.PlayArrowHitAudio();
             }
@@ -194,7 +223,8 @@
     }
 
     /// <summary>
-    /// Pooled projectiles must clear isHitted, or they would count as hit again at once.
+    /// Pooled projectiles must clear isHitted, or their next hit would count as already handled
+    /// and deal no damage.
     /// </summary>
     public override void Reset()
     {
